An open level monitor panel is filled once, when it loads. If level-status objects are added to, removed from or reordered in the shared collection while the panel is on screen, it keeps showing the old set until it is closed and opened again, so an operator can be looking at meters that no longer match the unit. An open panel should follow the collection and show the current objects of its own area. Changes that only concern other areas should not make it rebuild, and closed or detached panels should be left alone.

The manager already subscribes to `CollectionChanged`, but `m_lstLevelObj_CollectionChanged` has an empty body. The only moment a panel receives objects is `ViewLoaded`, which passes `LevelStatusObjects` to `BindObjects`. That array is the result of one query, so whatever happens to the collection afterwards does not reach the panel through this class. The hook for following changes exists and does nothing, which makes it the natural place to put the missing behaviour.

Take an `AudioInput` panel that loads when the query yields eight objects. A ninth for that area is then added. Today the handler runs, does nothing, and the panel keeps its eight until it is loaded again. With the new lines the handler queues a refresh, the query yields nine, the nine differ from the eight remembered for that panel, and `BindObjects` is called with all nine.

To refresh a panel, the manager has to know which ones are open. `CreateView` returns a new control and keeps no reference to it, so several could be alive at once. I record a view at the end of a successful `ViewLoaded` and drop it on `Unloaded`. Recording it in `CreateView` would be simpler, but it would include controls that never get shown and would hold closed ones in memory for as long as the manager lives. A panel that is unloaded and loaded again goes through `ViewLoaded` once more and gets a fresh query, so it misses nothing in between.

The program builds eleven of these managers over the same collection, one per area. If each rebound its panel on every notification, a change in `COBRAInput` would also rebuild an open `AudioInput` panel, probably with visible flicker in the meters. I could inspect the event arguments to see which area is affected, but a reset carries no item list, and I would need to know how an object exposes its area. Comparing the fresh query with what the panel was last given answers the question directly and also covers reordering. In the `COBRAInput` case the `AudioInput` query yields the same eight, `SequenceEqual` is true, and the panel is not touched.

I keep the remembered array per view, not one for the whole manager. Suppose panel one is open, the collection changes, and panel two loads before the queued refresh runs. Panel two binds the new objects immediately. With a single shared array the refresh would then find nothing different and leave panel one stale. With one entry per view, panel one is still seen to hold the old set and gets the new one.

The collection is probably filled from device communication, so I cannot assume the notification arrives on the UI thread. The handler therefore touches neither the views nor the dictionary; it only queues `RefreshOpenViews` on the application's dispatcher. It does this even when it is already on the UI thread, because that keeps `BindObjects` from running in the middle of the collection's own notification. It also pays off for bulk changes: if three objects are added in one go on the UI thread, the first queued refresh sees all three and binds once, and the other two compare equal and do nothing. When `Application.Current` is null there is no application to refresh for, so the handler does nothing, as it does today.

Queueing brings one new case: `Detach` can run between the notification and the refresh. `LevelStatusObjects` would then throw, since the collection reference is null. `Detach` now clears the record of open views, and the refresh returns before querying when that record is empty. A panel loaded after `Detach` fails at the query inside `ViewLoaded`, which is logged as it is now, and it never reaches the point where it is recorded.

Errors in the refresh are caught and logged in the same way as in `ViewLoaded`, so a failing panel does not bring down the dispatcher. The loop walks a copied list of the keys because it assigns to the dictionary while it runs, and changing a dictionary during enumeration can throw.

Two things still have to be checked elsewhere. `BindObjects` must replace what it was given before and not append to it; that is probably so already, because WPF can raise `Loaded` more than once for the same control. The query must also return a new array each time, since a reused one would always compare equal to itself.

A test should open a panel stand-in that implements `IBindLevelStatusObjects`, change the collection, pump the dispatcher and count the binds. An addition in the same area gives one more bind with the new set, and an addition in another area gives none. After unloading, or after `Detach` with a refresh still queued, the count must not move and nothing should be logged. Two panels of the same area, one loaded between the change and the refresh, should both end up with the current objects.

@@ -1,10 +1,14 @@
 /*
  * Shows every level-status object of one level area in a single meter panel. It keeps the area and
  * a shared collection, and on each read it queries the collection for that area's objects. When
- * the panel loads, ViewLoaded hands those objects to it through IBindLevelStatusObjects. Detach
+ * the panel loads, ViewLoaded hands those objects to it through IBindLevelStatusObjects, and an
+ * open panel gets them again when a collection change alters the area's objects. Detach
  * unsubscribes from collection changes and releases the collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Threading;
 using MELDARIA.LANVEMEX.Data;
 using System.Windows.Controls;
 using System.Windows;
@@ -22,6 +26,10 @@
         /// unsubscribes; it may be null, and then no subscription is made.
         /// </summary>
         private LevelStatusObjCollection m_lstLevelObj = null;
+        /// <summary>
+        /// The loaded views, each with the objects it was last given. Used on the UI thread only.
+        /// </summary>
+        private Dictionary<IBindLevelStatusObjects, LevelStatusObj[]> m_dicOpenViews = new Dictionary<IBindLevelStatusObjects, LevelStatusObj[]>();
         public LevelMonitorAllManager(LEVELAREA nLevelArea, LevelStatusObjCollection lstLevelStatusObj)
         {
             try
@@ -86,6 +94,52 @@
 
         private void m_lstLevelObj_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The change may come from any thread, so the views are always refreshed through the
+            // dispatcher.
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshOpenViews));
+            }
+        }
+
+        /// <summary>
+        /// Binds the current objects to each open view whose objects are no longer the same.
+        /// </summary>
+        private void RefreshOpenViews()
+        {
+            try
+            {
+                // No view is open, or Detach ran after this refresh was queued.
+                if (m_dicOpenViews.Count == 0)
+                {
+                    return;
+                }
+
+                LevelStatusObj[] objects = LevelStatusObjects;
+                foreach (IBindLevelStatusObjects view in new List<IBindLevelStatusObjects>(m_dicOpenViews.Keys))
+                {
+                    // The collection is shared by all areas; skip changes that concern others.
+                    if (!m_dicOpenViews[view].SequenceEqual(objects))
+                    {
+                        view.BindObjects(objects);
+                        m_dicOpenViews[view] = objects;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        private void ReleaseView(object sender, RoutedEventArgs e)
+        {
+            IBindLevelStatusObjects view = e.OriginalSource as IBindLevelStatusObjects;
+            if (view != null)
+            {
+                m_dicOpenViews.Remove(view);
+            }
         }
 
         protected override void ViewLoaded(object sender, RoutedEventArgs e)
@@ -97,7 +151,9 @@
                 IBindLevelStatusObjects view = e.OriginalSource as IBindLevelStatusObjects;
                 if (view != null)
                 {
-                    view.BindObjects(LevelStatusObjects);
+                    LevelStatusObj[] objects = LevelStatusObjects;
+                    view.BindObjects(objects);
+                    m_dicOpenViews[view] = objects;
                 }
             }
             catch (Exception ex)
@@ -107,11 +163,12 @@
         }
 
         /// <summary>
-        /// Unlike the other managers shown here, this only unsubscribes and drops the reference; it
-        /// doesn't call Detach on the collection itself.
+        /// Unlike the other managers shown here, this only unsubscribes, drops the reference and
+        /// forgets the open views; it doesn't call Detach on the collection itself.
         /// </summary>
         public void Detach()
         {
+            m_dicOpenViews.Clear();
             if (m_lstLevelObj != null)
             {
                 m_lstLevelObj.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(m_lstLevelObj_CollectionChanged);
@@ -130,6 +187,7 @@
 
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
+            view.Unloaded += this.ReleaseView;
 
             return view;
         }
